Every call to record user or message statistics adds a new timestamped row, and nothing in the data layer can read those rows back or get rid of old ones. A reporting screen or service has no way to ask what the counts were over a period or what the latest figures are, and the two tables grow forever. Please add reading of both statistics histories for a UTC time window, retrieval of the newest snapshot of each, and purging of rows older than a given cutoff. Existing writers must keep working as they do.

Right now the statistics side of DataAccess only writes. UpdateUserStats inserts a UserStat row with the four device counts and a TimeStamp of DateTime.Now.ToUniversalTime(). UpdateMessagesStats inserts a MessageStat row with sent, received and call-via-work counts and a Timestamp taken the same way. Each method calls SubmitChanges. The comment in UpdateUserStats says the table "keeps a history keyed by UTC time". The rest of the file gives nothing that uses that history. The sign-in and photo tables each have getters next to their setters. The statistics tables have none, and there is no way to delete rows, so they only grow.

What is missing is three things a maintainer would add next to this file's own writers: read a window of snapshots from each table, fetch the newest snapshot of each, and delete snapshots older than a cutoff. I want them to follow the pairing the file already uses. One overload takes a caller's DBDataContext, and one opens its own context, calls the first and disposes. StatsService is probably the first place to use the self-contained overloads.

For the window readers I copy GetUserSignInInfo. The context-taking GetUserStats and GetMessagesStats return an unexecuted, ordered query, so a caller with an open context can compose further or page. The self-contained overloads call ToArray() inside the using block, for the reason the existing comment gives: a deferred query bound to a disposed context cannot run. Both bounds are inclusive, and rows come back in ascending timestamp order, which suits charting a history. I compare against the property names the entities actually have: TimeStamp on UserStat and Timestamp on MessageStat, which the inserts show.

Time zones are the tricky part. The writers store UTC. When LINQ to SQL reads those values back they probably have an unspecified kind, and SQL has no notion of kind, so a parameter's kind is simply dropped. A caller who passes DateTime.Now as a bound would compare local wall-clock time against UTC values and get a shifted window. I normalise the bounds in a private ToUtc helper. Only a value whose Kind is Local gets ToUniversalTime(). Unspecified and Utc values pass through unchanged. Calling ToUniversalTime() on everything would be wrong, because the framework treats an unspecified value as local and would shift a value that the caller already meant as UTC. That helper is shared by the window readers and the purge, so all three interpret bounds the same way.

An inverted window is almost certainly a caller bug. It would silently return nothing, which looks the same as "no data". CheckWindow normalises both bounds and throws an ArgumentException naming fromUtc when the start lies after the end. An equal start and end is allowed and returns exactly the rows stamped at that instant. I pass the bounds by ref so the normalised values are the ones the lambda captures. The lambda captures the reader's own parameters, not the ref parameters of the helper, so the compiler allows it.

For example, take user snapshots stamped 2011-12-31 23:00, 2012-01-01 12:00 and 2012-01-02 00:00, and a window from 2012-01-01 00:00 to 2012-01-02 00:00 with unspecified kind. Today there is no way to ask for this at all. With the new code the call returns the 12:00 row and the midnight row, in that order, and leaves out the row from the previous evening. With the same bounds reversed, the call throws instead of returning an empty array.

The latest-snapshot readers order descending by timestamp and take FirstOrDefault, so an empty table gives null rather than an exception. This matches how GetChannelUri and the image getters report "nothing there". If two snapshots share a timestamp to the tick, which one comes back is up to the database. That is acceptable because they were taken at the same moment. The self-contained overload returns the entity after its context is disposed. That is fine for reading its already-loaded scalar counts, just as the sign-in array is today.

PurgeStats handles both tables in one call, because retention is a single policy decision and one SubmitChanges keeps the two deletions together. I use a strict "older than" comparison, so a row stamped exactly at the cutoff survives. I materialise the matching rows with ToList() before DeleteAllOnSubmit, so I can return the number of rows deleted without a second query. That count helps a scheduled cleanup log what it did. Like every other writer in the file, the context-taking overload ends with SubmitChanges, so on a shared context it also commits anything else pending. I say so in its comment, as the file does for UpdateSignInInfo.

Loading the rows before deleting is what DeleteAllOnSubmit needs in LINQ to SQL anyway. SignOutUser passes it a query, which gets enumerated the same way. On a very large backlog this fetches every old row first. A set-based delete through ExecuteCommand would avoid that, but it would mean writing table and column names as SQL text, which this file never does. Staying with the entity API keeps the code consistent with the rest. A cleanup that runs regularly never has much to remove.

I considered an alternative the code itself suggests: turning UpdateUserStats into an upsert keyed by day, like SignInUser and SetUserImage are keyed by SIP URI. That would change what the existing writers store and break the snapshot history the comment promises, so I leave the inserts exactly as they are. I also leave DateTime.Now.ToUniversalTime() alone. Nothing here needs it changed.

Several comments need updating. The file header currently describes storing and reading the sign-in, usage, message and photo data, but names no way to read statistics by window or to purge them. I extend it to say the statistics tables can be read for a UTC window or as their newest snapshot, and that old rows can be purged. The two writer comments about appending history also gain a note on which methods read and trim that history. No existing signature, return value or exception changes, so the sign-in, picture and stats callers compile and behave as before.

Logging follows the existing pattern. The self-contained overloads that take arguments log a debug line with those arguments, as SignInUser and SetUserImage do. The argument-free latest readers stay quiet, like GetChannelUri.

Tests should cover several points. Two snapshots written around a known window come back inclusive at both ends and in ascending order. A window with start after end throws ArgumentException. A local-kind bound selects the same rows as its UTC equivalent. The latest reader returns null on an empty table and the newest row otherwise. A purge with a cutoff equal to a row's timestamp keeps that row, removes strictly older rows from both tables, and returns the combined count. Because timestamps come from the clock at write time, the tests should derive their bounds from DateTime.UtcNow around the writes rather than from fixed dates.

@@ -4,7 +4,9 @@
  * and the other opens a new context, calls the first and disposes the context when it returns.
  * Every writer queues its insert, edit or delete and then calls SubmitChanges before returning, so
  * on a shared context it also commits anything else already pending. Rows are found by SIP URI or
- * ticket, and lookups that use Single() throw when more than one row matches.
+ * ticket, and lookups that use Single() throw when more than one row matches. The statistics
+ * tables only grow on write; they can be read back for a UTC time window or as their newest
+ * snapshot, and rows older than a cutoff can be purged from both at once.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +147,7 @@
         public static void UpdateUserStats(DBDataContext ctx, int wp7, int iphone, int ipad, int android)
         {
             // Each call appends a new snapshot row rather than updating one, so the table keeps a
-            // history keyed by UTC time.
+            // history keyed by UTC time. GetUserStats reads it back and PurgeStats trims it.
             ctx.UserStats.InsertOnSubmit(new UserStat
             {
                 WP7 = wp7,
@@ -157,6 +159,38 @@
             ctx.SubmitChanges(); 
         }
 
+        public static IEnumerable<UserStat> GetUserStats(DBDataContext ctx, DateTime fromUtc, DateTime toUtc)
+        {
+            // Both bounds are inclusive and are compared with the UTC timestamps the writer
+            // stores. Like GetUserSignInInfo, the query is returned unexecuted, oldest first.
+            CheckWindow(ref fromUtc, ref toUtc);
+            return ctx.UserStats.Where(stat => stat.TimeStamp >= fromUtc && stat.TimeStamp <= toUtc)
+                                .OrderBy(stat => stat.TimeStamp);
+        }
+
+        public static UserStat[] GetUserStats(DateTime fromUtc, DateTime toUtc)
+        {
+            log.DebugFormat("Get user stats from {0} to {1}", fromUtc, toUtc);
+            using (var ctx = new DBDataContext())
+            {
+                return GetUserStats(ctx, fromUtc, toUtc).ToArray();
+            }
+        }
+
+        public static UserStat GetLatestUserStats(DBDataContext ctx)
+        {
+            // Newest snapshot by timestamp, or null while the table is still empty.
+            return ctx.UserStats.OrderByDescending(stat => stat.TimeStamp).FirstOrDefault();
+        }
+
+        public static UserStat GetLatestUserStats()
+        {
+            using (var ctx = new DBDataContext())
+            {
+                return GetLatestUserStats(ctx);
+            }
+        }
+
         public static void UpdateMessagesStats(int sent, int received, int cvw)
         {
             using (var ctx = new DBDataContext())
@@ -168,7 +202,7 @@
         public static void UpdateMessagesStats(DBDataContext ctx, int sent, int received, int cvw)
         {
             // Like the user statistics, this adds one timestamped row per call; the counts are
-            // stored as given.
+            // stored as given. GetMessagesStats reads them back and PurgeStats trims them.
             ctx.MessageStats.InsertOnSubmit(new MessageStat
             {
                 Timestamp = DateTime.Now.ToUniversalTime(), 
@@ -177,6 +211,37 @@
                 NumberOfCallViaWork = cvw
             });
             ctx.SubmitChanges(); 
+        }
+
+        public static IEnumerable<MessageStat> GetMessagesStats(DBDataContext ctx, DateTime fromUtc, DateTime toUtc)
+        {
+            // Same window rules as GetUserStats: inclusive UTC bounds, oldest first, unexecuted.
+            CheckWindow(ref fromUtc, ref toUtc);
+            return ctx.MessageStats.Where(stat => stat.Timestamp >= fromUtc && stat.Timestamp <= toUtc)
+                                   .OrderBy(stat => stat.Timestamp);
+        }
+
+        public static MessageStat[] GetMessagesStats(DateTime fromUtc, DateTime toUtc)
+        {
+            log.DebugFormat("Get message stats from {0} to {1}", fromUtc, toUtc);
+            using (var ctx = new DBDataContext())
+            {
+                return GetMessagesStats(ctx, fromUtc, toUtc).ToArray();
+            }
+        }
+
+        public static MessageStat GetLatestMessagesStats(DBDataContext ctx)
+        {
+            // Newest snapshot by timestamp, or null while the table is still empty.
+            return ctx.MessageStats.OrderByDescending(stat => stat.Timestamp).FirstOrDefault();
+        }
+
+        public static MessageStat GetLatestMessagesStats()
+        {
+            using (var ctx = new DBDataContext())
+            {
+                return GetLatestMessagesStats(ctx);
+            }
         }
 
         public static void SetUserImage(DBDataContext ctx, string sipUri, byte[] image)
@@ -255,5 +320,43 @@
                 return GetLargeUserImage(ctx, sipUri);
             }
         }
+
+        public static int PurgeStats(DBDataContext ctx, DateTime olderThanUtc)
+        {
+            // Deletes snapshot rows from both statistics tables whose timestamp lies strictly
+            // before the cutoff and returns how many rows went. Like every writer here it ends
+            // with SubmitChanges, so other pending changes on ctx are committed with it.
+            var cutoff = ToUtc(olderThanUtc);
+            var oldUsers = ctx.UserStats.Where(stat => stat.TimeStamp < cutoff).ToList();
+            var oldMessages = ctx.MessageStats.Where(stat => stat.Timestamp < cutoff).ToList();
+            ctx.UserStats.DeleteAllOnSubmit(oldUsers);
+            ctx.MessageStats.DeleteAllOnSubmit(oldMessages);
+            ctx.SubmitChanges();
+            return oldUsers.Count + oldMessages.Count;
+        }
+
+        public static int PurgeStats(DateTime olderThanUtc)
+        {
+            log.DebugFormat("Purge stats older than {0}", olderThanUtc);
+            using (var ctx = new DBDataContext())
+            {
+                return PurgeStats(ctx, olderThanUtc);
+            }
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // Stored timestamps come back with an unspecified kind but hold UTC, so only a value
+            // marked local is converted; ToUniversalTime() would wrongly shift an unspecified one.
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
+        private static void CheckWindow(ref DateTime fromUtc, ref DateTime toUtc)
+        {
+            fromUtc = ToUtc(fromUtc);
+            toUtc = ToUtc(toUtc);
+            if (fromUtc > toUtc)
+                throw new ArgumentException("The start of the statistics window lies after its end.", "fromUtc");
+        }
     }
 }
